The rule tests stop short at several edges where the game's number rules are most likely to break.

- The bonus streak is only checked inside one month, so month ends, year ends and leap days are never exercised.
- A claim or a slot spin is never shown to hold across a restart.
- Several boundaries have no cases: a two-day gap and a one-day streak; other slot counts; second place on level 1; a crush or jump target met from a back place; and the exact money thresholds of the powerup shop.

These cases should be covered so that a regression at any of these edges fails a test.

The tests pin the daily bonus streak with one fact. With nothing saved it expects 1. After a claim saved as 3 days on 2026-02-28, it expects -1 for that same day, 4 for March 1 and 1 for March 2. That happens to cross a month end once, but in a non-leap February only. Nothing checks December 31 going into January 1, February 28 going to February 29 in 2024, or a claim and a check that share a day of the month in different months. An implementation that compares only day numbers, or builds the next day by adding one to the day field, would pass the current fact and still break at those edges. A table-driven theory is the natural shape here: each case is a claim date, a check date and the expected result. Each case saves 3 days, so "continues" reads as 4, "same day" as -1 and "gap" as 1.

For the new table, a claim on 2025-12-31 checked on 2026-01-01 gives 4, and checked on 2026-01-02 gives 1. A claim on 2024-02-28 gives 4 on 2024-02-29 but 1 on 2024-03-01, and a claim on 2024-02-29 gives 4 on 2024-03-01. 2026-03-01 to 2026-04-01 and 2025-03-01 to 2026-03-01 both give 1, which catches any comparison that looks only at the day or only at month and day. The same-day case repeats the -1 rule as a control. These follow directly from the rule the existing fact states, so I am not inventing new behaviour, only pinning the one already there at its edges.

The daily bonus board theory has cases for no claim, today, yesterday with 2 or 0 saved, and a three-day gap. The shortest gap that breaks the streak, two days, is missing. So is a streak of 2, the first step above the base pay. Pay is 50 per streak day plus 50, so yesterday with 1 saved gives streak 2 and pays 150. The panel checks in the theory then look at Panel2/Claimed and Panel3/Locked. A two-day gap with 2 saved falls back to 100 and checks Panel1/Claimed and Panel2/Locked. Both fit the existing arithmetic, (pay - 50) / 50 and pay / 50, without touching the test body.

No test shows that claiming the bonus is remembered. The theory seeds saved data directly and then claims, but never restarts after the claim. I want a fact that claims on a fresh profile, restarts and starts again. It then expects the board hidden, the money still 100, today giving -1 and tomorrow giving 2. The claim on a fresh profile is streak 1, so the next day continues at 1 + 1. I mirror the Start, Restart, Start sequence the theory uses for its no-claim case, so the board appears the same way it does there. Tomorrow is computed from DateTime.Today, which the file already imports, so the test does not depend on the current date.

The saved-data fact covers money, unlocked count, a task status and an achievement. Other values that must survive a restart are set elsewhere in the file: the last slot count and the free boost prize are never checked across one, and the bonus claim is checked across one only through the board theory. I extend that fact to save a last slot count of 9, the free boost flag and a 3-day claim on 2026-02-28. After the restart it expects 9 back, the free boost set and the free magnet still clear, and CalculateBonusDays(2026, 3, 1) to be 4. The comment at the top of the fact gets a sentence saying these are kept too, so it stays accurate.

For the slot machine offer, the theory has counts 2, 3, 9, 28 and 29. Count 6 is clearly a slot count, because the payout theory spins at 6 and wins the super truck, but the offer theory never tests 6. Count 12 is also a slot count by the same reasoning, since the payout theory spins there and pays coins. I add 6 after a spin at 3 (offered), 6 after a spin at 6 (not offered) and 12 after a spin at 9 (offered). I update the summary to list them. I do not guess at counts the file gives no evidence for, such as 15 or 27 on their own.

"Offered once" is the heart of the slot rule, and today it is only tested by seeding SetLastSlotLevel by hand. The payout theory does assert that a spin writes the unlocked count as the last slot level. It does not show that this write actually suppresses the next offer, especially after a restart. A new fact handles this. It unlocks 9, loads the complete menu, expects the spin menu, spins with Space and waits 3.5 s as the payout theory does. It then restarts, expects the last slot level to be 9 and reloads the menu. At that point the spin menu must be hidden and the level complete panel shown. It uses only helpers the file already calls the same way.

The finish theory pins level 1 in first place and fourth place. It pins level 5 at 50 and 49 crushes from first place, and level 6 at 135 from fourth place and 134.9 from first. Two gaps stand out. Second place on level 1 is not tested, and it is the closest miss of the "only in first place" rule. The crush target is also never shown to ignore the place, while the jump target is. I add level 1 with one AI finished, expected to fail. I add level 5 with three AI finished and 50 crushes, expected to complete, and level 6 with three AI finished and 134.9, expected to fail. Together they show that a target level ignores place in both directions. The body needs no change. The copy of AI1 already makes three riders available, and the unlocked-count assert already follows the scene. The summary gains a clause about second place.

The powerup shop theory uses 100, 300 and 600. Those sit far from the prices the charge formula implies: 200 for the magnet and 500 for the boost. I add 199 and 200, and 499 and 500, so that an off-by-one in an affordability check fails.

Running the existing formula on these cases gives the following. At 199 nothing is enabled and money stays 199. At 200 only the magnet is enabled and money ends at 0. At 499 only the magnet is enabled and money ends at 299. At 500 both are enabled and money ends at 0. That last case works because the formula charges the boost and then skips the magnet when boost is true, and after a 500 boost no money is left for the magnet anyway. I deliberately add nothing at 700 or above. There the formula's "magnet only if no boost" shortcut would no longer match a shop that buys both, and the case would be wrong, not sharp.

I considered adding more selection-menu paging cases too. The existing cases suggest the first set is limited both by the next level and by the unlocked count. Deriving new expected sets from that would mean inferring a rule the file never states, so I leave that theory alone. The same goes for new level modes: I would need task texts the file does not give.

No existing check is loosened or removed. Every case I add rests on a rule some current comment or assert already states, and every changed comment is kept true to its new cases. The new facts use only Start, Restart, Load, Send, Key, Run, Active and Data methods already called in this file, and the new theory uses only Start, Data.SetBonusDays and CalculateBonusDays.

@@ -20,10 +20,14 @@
 		Data.IncrementTotalMoney(-200);
 		Data.SetUnlockedLevelCount(5);
 		// Money adds signed amounts (500 - 200 = 300). The unlocked count doesn't drop: after 5,
-		// setting 2 still leaves 5.
+		// setting 2 still leaves 5. The last slot count, a free prize and the bonus claim are kept
+		// too.
 		Data.SetUnlockedLevelCount(2);
 		Data.SetTaskStatus(3, 1, 1);
 		Data.SetAchievementStatus(4, true);
+		Data.SetLastSlotLevel(9);
+		Data.SetFreePowerBoostStatus(true);
+		Data.SetBonusDays(3, 2026, 2, 28);
 		Restart();
 		Start();
 		Assert.Equal(300, Data.GetTotalMoney());
@@ -32,6 +36,10 @@
 		Assert.True(Data.GetAchievementStatus(4));
 		Assert.False(Data.GetRemoveAdsStatus());
 		Assert.Equal(0, Data.GetVehicleWheelLevel(0));
+		Assert.Equal(9, Data.GetLastSlotLevel());
+		Assert.True(Data.GetFreePowerBoostStatus());
+		Assert.False(Data.GetFreePowerMagnetStatus());
+		Assert.Equal(4, Data.CalculateBonusDays(2026, 3, 1));
 	}
 
 	[Fact]
@@ -48,15 +56,39 @@
 	}
 
 	/// <summary>
+	/// With 3 days saved, the day after the claim gives 4 across month ends, year ends and leap
+	/// days, the claim day itself gives -1, and any later day, even one sharing the day of the
+	/// month, starts over at 1.
+	/// </summary>
+	[Theory]
+	[InlineData(2025, 12, 31, 2026, 1, 1, 4)]
+	[InlineData(2025, 12, 31, 2026, 1, 2, 1)]
+	[InlineData(2026, 1, 31, 2026, 2, 1, 4)]
+	[InlineData(2024, 2, 28, 2024, 2, 29, 4)]
+	[InlineData(2024, 2, 29, 2024, 3, 1, 4)]
+	[InlineData(2024, 2, 28, 2024, 3, 1, 1)]
+	[InlineData(2026, 3, 1, 2026, 4, 1, 1)]
+	[InlineData(2025, 3, 1, 2026, 3, 1, 1)]
+	[InlineData(2026, 3, 1, 2026, 3, 1, -1)]
+	public void CalculateBonusDays_AcrossMonthAndYearEnds(int claimYear, int claimMonth, int claimDay, int year, int month, int day, int expected)
+	{
+		Start();
+		Data.SetBonusDays(3, claimYear, claimMonth, claimDay);
+		Assert.Equal(expected, Data.CalculateBonusDays(year, month, day));
+	}
+
+	/// <summary>
 	/// Cases by days since the last claim, with -1 meaning none saved: no claim pays 100, today
-	/// shows no board, yesterday with 2 saved pays 200, and a three-day gap falls back to 100. Pay
-	/// is 50 per streak day plus 50, so 200 means streak 3.
+	/// shows no board, yesterday with 2 saved pays 200 and with 1 saved pays 150, and a two- or
+	/// three-day gap falls back to 100. Pay is 50 per streak day plus 50, so 200 means streak 3.
 	/// </summary>
 	[Theory]
 	[InlineData(-1, 0, true, 100)]
 	[InlineData(0, 2, false, 0)]
 	[InlineData(1, 2, true, 200)]
+	[InlineData(1, 1, true, 150)]
 	[InlineData(1, 0, true, 100)]
+	[InlineData(2, 2, true, 100)]
 	[InlineData(3, 1, true, 100)]
 	public void DailyBonus_BoardAndPaymentByTheStreak(int daysAgo, int savedDays, bool shown, int pay)
 	{
@@ -77,15 +109,39 @@
 		Assert.Equal(pay, Data.GetTotalMoney());
 	}
 
+	[Fact]
+	public void DailyBonus_ClaimedTodayStaysHiddenAfterARestart()
+	{
+		Start();
+		Restart();
+		Start();
+		// A claim made today must still count after a restart: the board stays hidden, no second
+		// payment comes, today gives -1 and tomorrow continues the streak at 2.
+		Assert.True(Active("BonusBoard"));
+		Send("DailyBonus", "ClaimBonus");
+		Assert.Equal(100, Data.GetTotalMoney());
+		Restart();
+		Start();
+		Assert.False(Active("BonusBoard"));
+		Assert.Equal(100, Data.GetTotalMoney());
+		DateTime today = DateTime.Today;
+		Assert.Equal(-1, Data.CalculateBonusDays(today.Year, today.Month, today.Day));
+		DateTime tomorrow = today.AddDays(1);
+		Assert.Equal(2, Data.CalculateBonusDays(tomorrow.Year, tomorrow.Month, tomorrow.Day));
+	}
+
 	/// <summary>
-	/// Counts 3 and 9 offer a spin, 2 and 28 don't, and 29 does after a spin at 27. A count already
-	/// spun (3 with last 3) doesn't offer another.
+	/// Counts 3, 6, 9 and 12 offer a spin, 2 and 28 don't, and 29 does after a spin at 27. A count
+	/// already spun (3 with last 3, 6 with last 6) doesn't offer another.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 0, false)]
 	[InlineData(3, 0, true)]
 	[InlineData(3, 3, false)]
+	[InlineData(6, 3, true)]
+	[InlineData(6, 6, false)]
 	[InlineData(9, 6, true)]
+	[InlineData(12, 9, true)]
 	[InlineData(28, 0, false)]
 	[InlineData(29, 27, true)]
 	public void SlotMachine_OfferedOnTheSlotCountsOnce(int unlocked, int lastSlot, bool offered)
@@ -120,6 +176,25 @@
 		if (panel == "Coins") Assert.Equal("金币+" + 250 * unlocked, Text("Coins"));
 		if (prize != null) Assert.Equal(1, PlayerPrefs.GetInt(prize));
 		Assert.Equal(unlocked, Data.GetLastSlotLevel());
+	}
+
+	[Fact]
+	public void SlotMachine_SpunCountIsNotOfferedAgainAfterARestart()
+	{
+		Start();
+		// Spinning at 9 saves 9 as the last slot count, so reloading the menu at the same count,
+		// even after a restart, must go straight to the level complete panel.
+		Data.SetUnlockedLevelCount(9);
+		Load("LevelCompleteMenu");
+		Assert.True(Active("SpinMenu"));
+		Key(KeyCode.Space);
+		Run(3.5f);
+		Restart();
+		Start();
+		Assert.Equal(9, Data.GetLastSlotLevel());
+		Load("LevelCompleteMenu");
+		Assert.False(Active("SpinMenu"));
+		Assert.True(Active("LevelComplete"));
 	}
 
 	[Theory]
@@ -214,17 +289,21 @@
 	}
 
 	/// <summary>
-	/// Place is one plus the AI riders already finished. Level 1 completes only in first place,
-	/// level 5 needs a crush count of at least 50 and level 6 a jump of at least 135 whatever the
-	/// place. Success sets the unlocked count to the level number; failure leaves it at 0.
+	/// Place is one plus the AI riders already finished. Level 1 completes only in first place, so
+	/// second place already fails it. Level 5 needs a crush count of at least 50 and level 6 a jump
+	/// of at least 135 whatever the place. Success sets the unlocked count to the level number;
+	/// failure leaves it at 0.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 0, "LevelCompleteMenu")]
+	[InlineData(1, 1, 0, "LevelFailMenu")]
 	[InlineData(1, 3, 0, "LevelFailMenu")]
 	[InlineData(5, 0, 50, "LevelCompleteMenu")]
+	[InlineData(5, 3, 50, "LevelCompleteMenu")]
 	[InlineData(5, 0, 49, "LevelFailMenu")]
 	[InlineData(6, 3, 135, "LevelCompleteMenu")]
 	[InlineData(6, 0, 134.9f, "LevelFailMenu")]
+	[InlineData(6, 3, 134.9f, "LevelFailMenu")]
 	public void Finish_OutcomeByPlaceOrTarget(int level, int aiFinished, float reached, string scene)
 	{
 		Race(level);
@@ -301,7 +380,11 @@
 
 	[Theory]
 	[InlineData(100, false, false, false)]
+	[InlineData(199, false, false, false)]
+	[InlineData(200, true, false, true)]
 	[InlineData(300, true, false, true)]
+	[InlineData(499, true, false, true)]
+	[InlineData(500, true, true, true)]
 	[InlineData(600, true, true, true)]
 	public void PowerupShop_ByMoney(int money, bool open, bool boost, bool magnet)
 	{
